While drawing a road, cancelling throws the whole route away, however many waypoints the player has already fixed. One badly placed waypoint on a long route means starting again from the first tile, because only the most recent waypoint is remembered and none can be taken back.

Cancelling during a draw should undo the most recent waypoint and leave the earlier part of the route in place. Only when no waypoint is left should it drop the route, as it does today. The waypoints still in force should be marked on the grid, so that players can see what the next cancel returns to.

In Cancel, once the tutorial refusal described in its comment is past, the isDrawing branch calls CancelRoadDraw, refreshes the start highlight and returns false. CancelRoadDraw sets isDrawing to false, nulls lastWaypointLayer and calls Game.instance.CancelPathDraw. Nothing in that path looks at how much of the route the player has already fixed, so a route with five waypoints goes just as completely as one with none.

The cause is in the state the class keeps. lastWaypointLayer is a single field, and SetWaypoint overwrites it with currentFloorTileLayer each time a waypoint is accepted. After a second waypoint, the first is no longer known here. Even if Cancel wanted to go back one step, it would have nothing to go back to. The first need is therefore an ordered memory of the waypoints.

I replace the field with a list, waypointLayers, and turn lastWaypointLayer into a read-only property that returns the list's last element, or null when the list is empty. Code that reads lastWaypointLayer keeps reading the same kind of value, and there is no second copy to fall out of step. The places that used to null the field now clear the list: UnInitGame, the successful part of CompleteRoadDraw, and CancelRoadDraw.

Shortening the route itself is the harder part. I could trim the layers of tempDrawingLandRoute directly, but that object belongs to Game, and whatever Game remembers about its fixed path would probably disagree with a list trimmed from outside. A dedicated undo call on Game might be neater, yet it would reach beyond this state for something the existing calls can already express.

So I rebuild instead. ReplayWaypoints calls CancelPathDraw, starts the draw again with StartLandRouteDraw from startFloorTileLayer, and then for each kept waypoint calls UpdateRoadEnd followed by SetPathWaypoint. That is meant to be the same order of calls a player causes by moving to a tile and clicking it, so Game sees nothing new. The cost is one routing pass per kept waypoint on a cancel, which is a rare action, so I accept it.

Take a route from S with waypoints A and then B, and the cursor on C. Today lastWaypointLayer is B, and one cancel sets isDrawing to false, nulls the waypoint and discards the route; the next cancel returns true. With the new code the list is [A, B]. The first cancel replays [A], and UpdateRoadDraw then routes from A to C. The second leaves the list empty and routes from S to C. The third drops the route as today, and the fourth returns true. Every cancel before that returns false, so whoever calls Cancel still understands the state stays active.

With no waypoints the behaviour is what it is now. TryStepBackWaypoint returns false at once on an empty list, and Cancel falls through to CancelRoadDraw and UpdateStartRoadHighlight(true). The same happens if startFloorTileLayer is null, since there would be no tile to begin the rebuild from. A plain draw without waypoints therefore costs no extra cancel.

The map may have changed between placing a waypoint and replaying it, probably through another player's building. I don't want to fix a waypoint the route no longer reaches. The replay therefore compares the route's last layer with the waypoint and repeats the floor's waypoint check, and stops at the first one that fails. The ones before it stay fixed. In that case a single cancel may give up more than one waypoint, which is better than keeping a route with a gap in it.

SetWaypoint needs the same validity check and the same recording, so both go through TryFixWaypoint. One detail matters there: SetWaypoint does not itself ask whether the tile is already the last waypoint, so a repeated click on it can call SetPathWaypoint again. With a plain append, the list would hold A twice, and one of the cancels would appear to do nothing. TryFixWaypoint still passes the call on to Game, but it records the tile only when it differs from lastWaypointLayer.

SetWaypoint's early return keeps its meaning. Today it leaves when the route is empty or its last layer is not the cursor tile. GetRouteEndLayer returns null for an empty route, and the cursor tile is presumably already known to be non-null at that point, so one comparison covers both cases. The sound still plays only when the waypoint is accepted, and the forced UpdateRoadDraw still runs when it is refused.

The player also has to see where the next cancel leads. UpdateRoadDraw currently marks the start tile with BuildValidFlag. I move that into AddRouteHighlights, which goes on to mark each kept waypoint with PlaceValidWaypoint. It leaves out the cursor tile, because that tile gets its own marker from the code that follows, and the start tile, which already has one. If the cancel happens while the cursor is still on the waypoint just undone, the route may look unchanged until the cursor moves, but the tile is free again.

A cancel can also arrive while currentFloorTileLayer is null, for instance with the pointer off the grid. I expect UpdateRoadDraw to do nothing in that case, which would leave the marker of the undone waypoint on the floor. RefreshOverlaysWithoutCursor handles this: it clears the three overlay groups, draws the start, the remaining waypoints and the end filter again, and hides the preview flag, whose tile belongs to the old route end. The next tile under the cursor should bring the normal refresh back.

Two interactions deserve a thought. Continuing after a committed road clears the list before StartRoadDraw begins the next one, so a cancel can never reach back into a road that is already built. And ConstructionBuildingGridUI can call ChangeRoadType on the active state; the replay starts the draw with currentLandRouteTypeId, so a type switched in the middle of a draw applies to the rebuilt route. I think that is the sensible result, though it should be confirmed that Game accepts a restart directly after CancelPathDraw.

A test should fix the sequence above: S, A, B gives exactly three cancels that return false and then one that returns true, with lastWaypointLayer going from B to A to null. It should also cover a double click on A counting as one step, a blocked waypoint ending the replay with the earlier ones intact, a cancel with no tile under the cursor, and a continued road starting with an empty list.

@@ -6,6 +6,7 @@
  * flag, overlays and a tooltip, and a click sets a waypoint or commits the road. Enter acquires
  * three highlight overlay groups and gathers proximity-boost data, and Exit releases them and
  * cancels any draw; optional start and end filter tiles limit where a road may begin and finish.
+ * Cancelling while drawing takes back one waypoint at a time before the route itself is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,21 @@
 	private Flag currentTempEndFlag;
 	private bool isDrawing;
 	/// <summary>
-	/// Layer last passed to SetPathWaypoint; it is handed to UpdateRoadEnd and compared with the
-	/// cursor so the same tile is not offered as a waypoint again, and it is reset to null after a
-	/// completion or cancel.
-	/// </summary>
-	private FloorTileLayer lastWaypointLayer;
+	/// Waypoints fixed on the current route, in the order they were placed. Cancel takes them back
+	/// from the end, and the list is emptied after a completion or a full cancel.
+	/// </summary>
+	private List<FloorTileLayer> waypointLayers = new List<FloorTileLayer>();
+	/// <summary>
+	/// Newest entry of waypointLayers, or null when there is none; it is handed to UpdateRoadEnd and
+	/// compared with the cursor so the same tile is not offered as a waypoint again.
+	/// </summary>
+	private FloorTileLayer lastWaypointLayer
+	{
+		get
+		{
+			return waypointLayers.Count > 0 ? waypointLayers[waypointLayers.Count - 1] : null;
+		}
+	}
 
 	public LandRouteID currentLandRouteTypeId;
 	private LandRouteInfo currentRoadInfo;
@@ -124,7 +135,7 @@
 		ClearTempEndFlagPrefab();
 		checkStartMouseDownLayer = null;
 		currentHightlightedLayers.Clear();
-		lastWaypointLayer = null;
+		waypointLayers.Clear();
 		currentRoadInfo = null;
 		filteredStartTargetLayer = null;
 		filteredEndTargetLayer = null;
@@ -134,8 +145,9 @@
 
 	/// <summary>
 	/// Returns false to keep the state active. During the three listed tutorial segments cancel is
-	/// refused outright. While drawing, the first cancel aborts only the current route and
-	/// re-highlights the start tile, so a second cancel is needed before this returns true.
+	/// refused outright. While drawing, each cancel first takes back the newest waypoint; once none
+	/// is left, the next one aborts the current route and re-highlights the start tile, and only
+	/// the cancel after that returns true.
 	/// </summary>
 	public override bool Cancel()
 	{
@@ -151,6 +163,11 @@
 		
 		if (isDrawing)
 		{
+			if (TryStepBackWaypoint())
+			{
+				return false;
+			}
+
 			CancelRoadDraw();
 			UpdateStartRoadHighlight(true);
 			return false;
@@ -535,24 +552,94 @@
 			return;
 		}
 		
-		FloorTileLayer lastFloorTileLayer = null;
-		if(Game.instance.tempDrawingLandRoute.layers.Count > 0)
-		{
-			lastFloorTileLayer = Game.instance.tempDrawingLandRoute.layers[Game.instance.tempDrawingLandRoute.layers.Count - 1];
-		}
-		if(lastFloorTileLayer == null || lastFloorTileLayer != currentFloorTileLayer)
-		{
-			return;
-		}
-
-		if(Game.instance.floorData.IsValidRoadWaypoint(currentFloorTileLayer, ref ReusableData.tempFloorTileLayerLandRoutePlacementError))
-		{
-			Game.instance.SetPathWaypoint(currentFloorTileLayer);
-			lastWaypointLayer = currentFloorTileLayer;
+		if(GetRouteEndLayer() != currentFloorTileLayer)
+		{
+			return;
+		}
+
+		if(TryFixWaypoint(currentFloorTileLayer))
+		{
 			MasterAudio.PlaySoundAndForget(AudioManager.instance.setWaypointFlagSFX);
 		}
 
 		UpdateRoadDraw(true);
+	}
+
+	/// <summary>
+	/// Last layer of the temporary route, or null while the route is empty.
+	/// </summary>
+	private FloorTileLayer GetRouteEndLayer()
+	{
+		List<FloorTileLayer> routeLayers = new List<FloorTileLayer>(Game.instance.tempDrawingLandRoute.layers);
+		return routeLayers.Count > 0 ? routeLayers[routeLayers.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Fixes the route at the given layer if the floor accepts a waypoint there. The caller makes
+	/// sure that the route ends on that layer. Fixing the newest waypoint again does not record it
+	/// twice, so every cancel takes back a different tile.
+	/// </summary>
+	private bool TryFixWaypoint(FloorTileLayer layer)
+	{
+		if(!Game.instance.floorData.IsValidRoadWaypoint(layer, ref ReusableData.tempFloorTileLayerLandRoutePlacementError))
+		{
+			return false;
+		}
+
+		Game.instance.SetPathWaypoint(layer);
+		if(layer != lastWaypointLayer)
+		{
+			waypointLayers.Add(layer);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the newest waypoint and keeps the draw going from the one before it, or from the
+	/// start tile. Returns false when there is nothing to take back, so that Cancel drops the
+	/// whole route.
+	/// </summary>
+	private bool TryStepBackWaypoint()
+	{
+		if(waypointLayers.Count == 0 || startFloorTileLayer == null)
+		{
+			return false;
+		}
+
+		ReplayWaypoints(waypointLayers.GetRange(0, waypointLayers.Count - 1));
+
+		if(currentFloorTileLayer == null)
+		{
+			// UpdateRoadDraw needs a cursor tile, so the overlays are refreshed separately.
+			RefreshOverlaysWithoutCursor();
+		}
+		else
+		{
+			UpdateRoadDraw(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the temporary route at the start tile and fixes the given waypoints again in order,
+	/// with the same calls that placing them by hand makes. Stops at the first waypoint that the
+	/// route no longer reaches or the floor no longer accepts; the ones before it stay fixed.
+	/// </summary>
+	private void ReplayWaypoints(List<FloorTileLayer> keptLayers)
+	{
+		waypointLayers.Clear();
+
+		Game.instance.CancelPathDraw();
+		Game.instance.StartLandRouteDraw(currentLandRouteTypeId, startFloorTileLayer);
+
+		foreach(FloorTileLayer layer in keptLayers)
+		{
+			Game.instance.UpdateRoadEnd(Player.me, layer, lastWaypointLayer);
+			if(GetRouteEndLayer() != layer || !TryFixWaypoint(layer))
+			{
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -670,10 +757,7 @@
 
 		bool isValidWaypoint = IsValidWaypoint();
 
-		if(startFloorTileLayer != null)
-		{
-			main1OverlayGroup.Add(startFloorTileLayer, TerrainOverlayTypeId.BuildValidFlag, default(Color));
-		}
+		AddRouteHighlights();
 
 		if (IsInvalidFilter ()) {
 			main1OverlayGroup.Add (currentFloorTileLayer, TerrainOverlayTypeId.BuildInvalidFlag, default(Color));
@@ -800,7 +884,8 @@
 
 			SetStartFilterHighlights();
 
-			lastWaypointLayer = null;
+			// The waypoints belong to the committed road; a continued draw starts without any.
+			waypointLayers.Clear();
 			if (IsControlPressed () || shouldContinueRoadPlacement) {
 				StartRoadDraw (lastFloorTileLayer);
 				startFloorTileLayer = lastFloorTileLayer;
@@ -829,14 +914,14 @@
 	}
 
 	/// <summary>
-	/// Resets drawing state and the waypoint, discards the temporary route in Game, and removes the
-	/// preview flag.
+	/// Resets drawing state and all waypoints, discards the temporary route in Game, and removes
+	/// the preview flag.
 	/// </summary>
 	private void CancelRoadDraw()
 	{
 		isDrawing = false;
 
-		lastWaypointLayer = null;
+		waypointLayers.Clear();
 		Game.instance.CancelPathDraw();
 		ClearTempEndFlagPrefab();
 	}
@@ -894,6 +979,45 @@
 	}
 
 	/// <summary>
+	/// Marks the start tile and every waypoint still in force, so the player can see what the next
+	/// cancel returns to. The cursor tile is left out because it gets a marker of its own.
+	/// </summary>
+	private void AddRouteHighlights()
+	{
+		if(startFloorTileLayer != null)
+		{
+			main1OverlayGroup.Add(startFloorTileLayer, TerrainOverlayTypeId.BuildValidFlag, default(Color));
+		}
+
+		foreach(FloorTileLayer layer in waypointLayers)
+		{
+			if(layer != currentFloorTileLayer && layer != startFloorTileLayer)
+			{
+				main1OverlayGroup.Add(layer, TerrainOverlayTypeId.PlaceValidWaypoint, default(Color));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the markers of a running draw while no tile is under the cursor. The preview flag is
+	/// hidden, since its tile belongs to the previous route end.
+	/// </summary>
+	private void RefreshOverlaysWithoutCursor()
+	{
+		main1OverlayGroup.Clear();
+		main2OverlayGroup.Clear();
+		main3OverlayGroup.Clear();
+
+		AddRouteHighlights();
+		UpdateEndFilterHighlights(false);
+
+		if(currentTempEndFlag != null)
+		{
+			currentTempEndFlag.AddEvent(EntityEvent.Type.EntityToggleVisibility, 0);
+		}
+	}
+
+	/// <summary>
 	/// isOn switches the end filter tile to the flag marker when the cursor is on it.
 	/// </summary>
 	private void UpdateEndFilterHighlights(bool isOn) {
